The radio-interface wrapper always registers the call-block app's own proxy DLL, and that name is written into the initialisation code. Any other host of this shared phone library, or a build that ships the proxy under a different file name, cannot use the wrapper without editing it. A host should be able to name the proxy DLL it wants, as long as it does so before the wrapper is first used. The DLL it names should be readable back. If registration fails, for example because the name is wrong, the next call should try again instead of returning a broken instance.

The first call to any static member of RIL goes through GetInstance. That call constructs the single instance and runs Initialize on it. Initialize calls ComBridge.RegisterComDll with the literal "CallBlockApp_SecProxyClient.dll" and a literal class id. It then creates COSecRILProxy and casts it to ISecProxyRILInterface. Nothing outside the method can influence which DLL gets registered. The class lives in a general Quavilor.Phone.Native namespace, yet it is tied to one application's DLL file name, and that is the gap.

Of the two values, only the DLL name should become configurable. The class id is the one COSecRILProxy is probably declared with. Registering the DLL under some other id would leave the co-class unable to be created, so letting a host change the id would only open a way to break the wrapper. I am keeping the id as a private static readonly Guid with the same value. The DLL name gets a public constant, DefaultProxyDll, which holds the current literal, plus a private static m_proxyDll that starts at that default. The m_ prefix matches m_single, the existing static field.

A host sets the name through a static SetProxyDll(string), and a read-only static ProxyDll property reports the current value. I considered other shapes that the code seems to suggest. A parameter on GetInstance would change a public signature that existing callers use with no arguments. A parameter on Initialize would not help, because Initialize is reached through GetInstance and callers never construct RIL themselves. A setter that is checked against the existing instance keeps every current call, including the argument-free GetInstance in the device setup code, exactly as it is.

The main rule is timing. Registration happens once, when the instance is created. Changing the name after that would do nothing and would hide a mistake, so SetProxyDll throws InvalidOperationException when m_single is already set. The message names the DLL that is actually registered, which is the useful fact when a host calls it too late. A null or empty name is rejected with ArgumentException, because passing it on would only fail later inside ComBridge with a less helpful error.

GetInstance has a weakness that matters more once the name can vary. Today it assigns m_single before calling Initialize. If RegisterComDll, the co-class creation or the cast throws, m_single is left as an instance whose m_CoInterface is null. Every later call, for example RIL.GetIMSI, then gets past the null check and fails with a NullReferenceException on the null interface that GetComInterface() returns. Because of that stored half-built instance, SetProxyDll would also refuse to fix a wrong name. So I build the instance in a local variable, run Initialize on it, and store it in m_single only after that succeeds. The comment above that code currently says the returned instance has its interface set unless something throws, and it needs rewording to describe the retry.

Here is an example. With no SetProxyDll call, the first RIL.GetIMEI registers "CallBlockApp_SecProxyClient.dll" under 89DE267C-9F5A-43f5-895C-B891F0F64C6E, the same as today. With RIL.SetProxyDll("Other_SecProxyClient.dll") called first, the same GetIMEI registers that name under the same id instead. If RIL.GetIMSI has already run with the default, a later RIL.SetProxyDll("Other_SecProxyClient.dll") throws InvalidOperationException with the text "The RIL proxy is already registered with CallBlockApp_SecProxyClient.dll."

Here is a second example, for the failure path. Suppose a host names a DLL that cannot be registered. Today the first call throws and the second call throws a NullReferenceException. With the change, the first call throws the registration error and leaves m_single null. The host can then call SetProxyDll with a corrected name and the next call registers that one. This difference in later calls is the only change a caller who never sets a name could notice, and it only appears after a failed first call.

Besides the fields, the setter, the property, GetInstance and the RegisterComDll line, the file header and the summary on Initialize both describe the fixed registration and need updating. The header says the instance registers a DLL under a fixed class id. That stays true, but it should also state that the DLL may be named beforehand. The Initialize summary should say where the name comes from. Initialize stays public and unchanged otherwise. If it is called again on the live instance it re-registers m_proxyDll, which cannot have changed since the instance exists.

GetInstance was not thread-safe before and stays that way. Adding locking is a separate concern, and it is not needed for a value meant to be set once during startup, before the radio wrapper is touched. The existing tests call the wrappers without naming a DLL, so they keep registering the default. The stub COSecRILProxy probably does not care which name ComBridge receives.

A test should confirm that ProxyDll reports DefaultProxyDll before any call. It should confirm that SetProxyDll with null or an empty string throws ArgumentException, and that SetProxyDll after any wrapper call throws InvalidOperationException and leaves ProxyDll unchanged. The singleton is process-wide, so the ordering of that last test against the others matters. A test for the retry after a failed registration would need a ComBridge that can be made to fail, and it probably belongs with the stub rather than with the data tests.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native radio-interface proxy, reached through COM, as a set of static calls. A single
  * lazily created instance registers a COM DLL with ComBridge under a fixed class id, creates the
- * proxy co-class, and keeps it cast to its interface. Every static method goes through
+ * proxy co-class, and keeps it cast to its interface. The DLL defaults to the call-block client
+ * proxy; a host may name another one through SetProxyDll, but only before the first call to any
+ * other member creates the instance. Every static method goes through
  * GetInstance, so the first call to any of them performs the registration. Each then forwards its
  * arguments unchanged to the interface method of the same name and returns results through out
  * parameters. Status codes come back in the result outputs and are not checked here.
@@ -23,6 +25,14 @@
         /// The sole instance, created on the first GetInstance call.
         /// </summary>
         private static RIL m_single;
+        /// <summary>
+        /// The proxy DLL registered when the instance is created, and the class id it is registered
+        /// under. The class id is the one the COSecRILProxy co-class is created from, so it stays
+        /// fixed; only the DLL name may be changed, through SetProxyDll.
+        /// </summary>
+        public const string DefaultProxyDll = "CallBlockApp_SecProxyClient.dll";
+        private static readonly Guid ProxyClassId = new Guid("89DE267C-9F5A-43f5-895C-B891F0F64C6E");
+        private static string m_proxyDll = DefaultProxyDll;
 
         /// <summary>
         /// Private, so instances come only from GetInstance.
@@ -33,23 +43,51 @@
 
         public static RIL GetInstance()
         {
-            // Initialize runs right after construction, so the instance returned has its interface
-            // set unless registration or creation throws.
+            // Initialize runs before the instance is stored, so a failed registration or creation
+            // leaves no instance behind and the next call, possibly after SetProxyDll has named
+            // another DLL, tries again.
             if (m_single == null)
             {
-                m_single = new RIL();
-                m_single.Initialize();
+                RIL instance = new RIL();
+                instance.Initialize();
+                m_single = instance;
             }
             return m_single;
         }
 
         /// <summary>
+        /// Names the proxy DLL to register instead of the default. It must be called before the
+        /// instance exists, since registration happens only once, when GetInstance first succeeds.
+        /// </summary>
+        public static void SetProxyDll(string dllName)
+        {
+            if (string.IsNullOrEmpty(dllName))
+            {
+                throw new ArgumentException("A proxy DLL name is required.", "dllName");
+            }
+            if (m_single != null)
+            {
+                throw new InvalidOperationException("The RIL proxy is already registered with " + m_proxyDll + ".");
+            }
+            m_proxyDll = dllName;
+        }
+
+        /// <summary>
+        /// The proxy DLL that is, or will be, registered.
+        /// </summary>
+        public static string ProxyDll
+        {
+            get { return m_proxyDll; }
+        }
+
+        /// <summary>
         /// Registration comes first so that ComBridge knows the class id when COSecRILProxy is
-        /// instantiated on the next line.
+        /// instantiated on the next line. The DLL registered is the one named through SetProxyDll,
+        /// or DefaultProxyDll when none was named.
         /// </summary>
         public void Initialize()
         {
-            ComBridge.RegisterComDll("CallBlockApp_SecProxyClient.dll", new Guid("89DE267C-9F5A-43f5-895C-B891F0F64C6E"));
+            ComBridge.RegisterComDll(m_proxyDll, ProxyClassId);
             m_CoClass = new COSecRILProxy();
             // This is a direct cast, so an object that does not implement the interface throws
             // InvalidCastException here.
